Roll self-levelling is too abrupt. The moment the player lets go of the roll input, the ship is commanded back towards level at whatever strength the bank angle calls for, so a deep bank turns into a hard opposite roll within one physics step. It also pushes just as hard when the nose points almost straight up or down, where "level" hardly means anything. Levelling should hold off briefly after a roll, come in gradually, and fade out near vertical. Designers need to tune this in the inspector, including back to today's response, and the HUD should be able to read how much levelling is active.

The levelling step makes a binary choice today. If the commanded roll has a magnitude of 0.01 or more, it returns and leaves the player's input alone. Otherwise it overwrites attitude.z with the bank angle divided by the full angle, clamped to plus or minus one and multiplied by the strength. Nothing lies between those two states, and nothing remembers how long ago the player was rolling.

That missing memory is the cause of the harshness. Take the default strength of 0.6 and full angle of 45, with the ship banked at 90 degrees when the key comes up. The last step with the key held passes the player's roll through, and the very next step writes 0.6. At 30 degrees of bank the jump is to 0.4. A player tapping the key to trim a bank has the correction working against them between every pair of taps.

The second weakness is that the correction looks only at bank. BankAngleDeg comes from the controller and is probably measured against the world's up direction. If so, it becomes ill-conditioned as the nose nears vertical: a small change of heading can swing the reading widely, perhaps from one sign to the other. The present code would turn that into a roll command of up to 0.6 either way, just when the player is looping or diving and has no horizon to care about.

I considered simply lowering the default strength or widening the full angle. Both soften the jump, but they also weaken the steady correction that brings the ship upright, and neither removes the discontinuity. Rate limiting attitude.z as a whole is another option, but it would blunt the player's own roll input unless it were made conditional, and then it needs the same knowledge of when the player stopped rolling.

So I keep the proportional formula exactly as it is and multiply it by an authority between zero and one. That authority is the product of two weights: one for time since the last roll input, one for how steep the nose is. Multiplying keeps the two concerns independent, and full authority on both gives precisely the value the present formula gives.

For the time weight I accumulate the fixed step in _rollIdleTime and reset it whenever the commanded roll reaches the existing 0.01 threshold. Accumulating the dt that FixedUpdate already has, rather than comparing clock readings, ties the pause to simulated steps, so it stretches with slow motion and holds still while physics is not stepping. The weight is zero for the first 0.25 seconds, then follows a smooth step up to one over another 0.5 seconds.

With those defaults and a 30 degree bank, the present lines give 0.4 on the first step after release. The new ones give 0 there. At 0.5 seconds of idle time the ramp is half done, its smooth step is 0.5, and the command is 0.2. From 0.75 seconds on it is 0.4 again, provided the nose is not steep. The ship therefore still comes level with the same steady pull; it just takes a moment to begin.

For the steepness weight I take the nose's elevation from the y component of transform.forward through an arcsine, and use its absolute value so climbs and dives are treated alike. Up to 60 degrees the weight is one, and from there it falls linearly to zero at 90. At 80 degrees of pitch and 90 degrees of bank, with the ramp finished, the command becomes a third of 0.6, which is 0.2, where the present code commands the full 0.6. A linear fall is enough here, because pitch itself changes continuously and the weight has no step in it.

The settings need sane edges. A pause and a ramp of zero must reproduce today's immediate response, so the ramp is never used as a divisor when it is zero: any positive elapsed time then counts as full weight, and the first idle step already has a positive elapsed time. A fade angle of 90 must switch the steepness weight off completely, including when rounding puts the computed pitch a hair above 90, so I test for it explicitly instead of trusting the interpolation. The sine is clamped before the arcsine for the same kind of rounding.

Order inside the levelling method matters a little. The strength check currently comes first, before the roll check. If idle time were only tracked after it, switching the strength from zero to something positive at runtime would start from a stale count. I therefore look at the player's input first, update the timer, and only then bail out for zero strength. The outcome of those early exits for attitude.z is unchanged: in both cases it is left as it came in. During the pause, however, a tiny roll below 0.01 is still replaced, now by zero, which keeps the meaning that sub-threshold input does not count as rolling.

The timer must not survive the motor being switched off. If the component is disabled during a cutscene or between rounds, an old idle time would let levelling come in at full strength the instant it is enabled again. Clearing the timer and the authority in OnDisable fixes that, and it also stops a readout from showing levelling as active on a motor that is not running. A freshly spawned ship starts with a zero timer, so it too waits through the pause before it levels, which is a small visible difference at spawn.

Prefabs saved before this carry no values for the new fields, and Unity then keeps the field initialisers, so existing ships pick up the new defaults without being resaved. SanitizeStability already repairs a full angle of zero by restoring defaults, and I let it go through ApplyRecommendedStability so there is a single list of defaults and that method restores all five settings. The new values get clamped beside the old ones, to the same bounds their inspector ranges use.

On the public side, I only add constants for the three new defaults and read-only properties next to RollLevelStrength and RollLevelFullAngle. The stick HUD reads Stick and MouseGain from the motor, and neither is touched by this. RollLevelAuthority reports the combined weight, not the resulting roll command, because a HUD indicator should be able to show that assistance is engaged even when the ship happens to be level and the command is zero.

Tests should pin the two example curves: zero during the pause, 0.2 at 0.5 seconds and 0.4 from 0.75 seconds for a 30 degree bank in level flight, and the third at 80 degrees of pitch. They should also check that a new roll input restarts the pause, that zero pause and ramp with a fade angle of 90 match the old proportional result on the first idle step, and that disabling the motor clears the authority. What still has to be checked in play is how the controller treats a zero roll command during the pause; it probably damps the remaining spin, and if it does not, the pause may want to be shorter.

@@ -2,9 +2,10 @@
  * Turns player input into one command per physics step for the sibling ShipController. Each
  * FixedUpdate applies either the brake or the thrust axis. It then builds an attitude vector from
  * keyboard input plus the scaled mouse-stick deflection. When no roll is commanded, the roll
- * component is replaced by a correction proportional to the controller's bank angle. The mouse
- * stick is found on the same object, and it can be reassigned through SetStick or looked up again
- * at a throttled rate.
+ * component is replaced by a correction proportional to the controller's bank angle. That
+ * correction waits briefly after the last roll input, then eases in, and it weakens again as the
+ * nose approaches vertical. The mouse stick is found on the same object, and it can be reassigned
+ * through SetStick or looked up again at a throttled rate.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 
         public const float RollLevelStrengthDefault = 0.6f;
         public const float RollLevelFullAngleDefault = 45f;
+        public const float RollLevelDelayDefault = 0.25f;
+        public const float RollLevelRampTimeDefault = 0.5f;
+        public const float RollLevelFadePitchDefault = 60f;
 
         [Header("滚转自稳")]
         [Tooltip("机身横滚自动回正的强度。1 = 达到满舵角度就用满舵回正；0 = 关掉（回到纯 6DOF：滚过去就一直侧着飞）")]
@@ -40,6 +44,15 @@
         [Tooltip("横滚到多少度就用满舵回正（度）。越小回得越急")]
         [SerializeField, Range(10f, 90f)] private float rollLevelFullAngle = RollLevelFullAngleDefault;
 
+        [Tooltip("松开滚转键后，等多久才开始回正（秒）。0 = 松手立刻开始")]
+        [SerializeField, Range(0f, 2f)] private float rollLevelDelay = RollLevelDelayDefault;
+
+        [Tooltip("开始回正后，用多久从零升到全部强度（秒）。0 = 不渐入，直接全强度")]
+        [SerializeField, Range(0f, 3f)] private float rollLevelRampTime = RollLevelRampTimeDefault;
+
+        [Tooltip("机头俯仰超过多少度后自稳开始减弱，到垂直时减为零（度）。90 = 不减弱")]
+        [SerializeField, Range(0f, 90f)] private float rollLevelFadePitch = RollLevelFadePitchDefault;
+
         private ShipController _controller;
         private Controls.MouseFlightStick _stick;
 
@@ -59,6 +72,17 @@
         /// The earliest unscaled time at which a missing stick may be looked up again.
         /// </summary>
         private float _nextStickLookup;
+
+        /// <summary>
+        /// Simulated seconds since the player last commanded a roll. It drives the pause and the
+        /// ease-in of the levelling.
+        /// </summary>
+        private float _rollIdleTime;
+
+        /// <summary>
+        /// The share of the levelling correction applied in the latest physics step, from 0 to 1.
+        /// </summary>
+        private float _rollLevelAuthority;
 
         /// <summary>鼠标飞行杆组件。丢了引用就现找一次——不然一旦只挂了 Motor 没挂杆，鼠标会永远收不到输入。</summary>
         public Controls.MouseFlightStick Stick {
@@ -86,13 +110,15 @@
         private void SanitizeStability() {
             // 旧 Prefab 里可能序列化着 rollLevelFullAngle=0，这里兜底，避免除零
             if (rollLevelFullAngle <= 0f) {
-                // A full angle of zero or less resets both settings to the defaults, not just the
-                // angle.
-                rollLevelStrength = RollLevelStrengthDefault;
-                rollLevelFullAngle = RollLevelFullAngleDefault;
+                // A full angle of zero or less resets every levelling setting to its default, not
+                // just the angle.
+                ApplyRecommendedStability();
             }
             rollLevelStrength = Mathf.Clamp01(rollLevelStrength);
             rollLevelFullAngle = Mathf.Clamp(rollLevelFullAngle, 10f, 90f);
+            rollLevelDelay = Mathf.Clamp(rollLevelDelay, 0f, 2f);
+            rollLevelRampTime = Mathf.Clamp(rollLevelRampTime, 0f, 3f);
+            rollLevelFadePitch = Mathf.Clamp(rollLevelFadePitch, 0f, 90f);
         }
 
         /// <summary>
@@ -101,6 +127,15 @@
         /// </summary>
         private void OnValidate() {
             SanitizeStability();
+        }
+
+        /// <summary>
+        /// Clears the levelling state, so a motor that is enabled again starts with the pause
+        /// instead of levelling at full strength at once.
+        /// </summary>
+        private void OnDisable() {
+            _rollIdleTime = 0f;
+            _rollLevelAuthority = 0f;
         }
 
         private void FixedUpdate() {
@@ -115,14 +150,14 @@
                 _controller.ApplyThrust(Controls.InputReader.GetThrust(), dt);
             }
 
-            Vector3 attitude = ComposeAttitude();
+            Vector3 attitude = ComposeAttitude(dt);
             _controller.ApplyAttitude(attitude, dt);
         }
 
         /// <summary>
         /// 把键盘姿态命令和鼠标飞行杆合成成一帧姿态指令，并可选滚转自稳。
         /// </summary>
-        private Vector3 ComposeAttitude() {
+        private Vector3 ComposeAttitude(float dt) {
             // The x and y components receive the mouse deflection, and z carries roll, which
             // ApplyRollLevel may overwrite.
             Vector3 attitude = Controls.InputReader.GetAttitude();
@@ -139,39 +174,81 @@
 
             // The commanded roll is read after the mouse has been added, but the mouse never
             // changes z, so this is still the keyboard roll.
-            ApplyRollLevel(ref attitude, attitude.z);
+            ApplyRollLevel(ref attitude, attitude.z, dt);
             return attitude;
         }
 
         /// <summary>
-        /// 玩家滚时让位、松手时自动把机身扶正。
-        /// </summary>
-        private void ApplyRollLevel(ref Vector3 attitude, float commandedRoll) {
-            // The correction is skipped when the strength is effectively 0, or when the roll input
-            // magnitude is 0.01 or more.
-            if (rollLevelStrength <= 0.0001f) return;
-            // 玩家还在滚：什么都不做，让位给玩家。
-            if (Mathf.Abs(commandedRoll) >= 0.01f) return;
-
-            // 回正量只取决于当前机身滚转角，并被钳到合法舵量范围内。
+        /// 玩家滚时让位；松手后先停一下，再逐渐把机身扶正。机头接近垂直时自稳减弱。
+        /// </summary>
+        private void ApplyRollLevel(ref Vector3 attitude, float commandedRoll, float dt) {
+            // 玩家还在滚（舵量达到 0.01）：让位给玩家，并重新开始计时。
+            if (Mathf.Abs(commandedRoll) >= 0.01f) {
+                _rollIdleTime = 0f;
+                _rollLevelAuthority = 0f;
+                return;
+            }
+            // The idle time is counted even while levelling is switched off, so it is never stale
+            // when the strength is raised at runtime.
+            _rollIdleTime += dt;
+
+            if (rollLevelStrength <= 0.0001f) {
+                _rollLevelAuthority = 0f;
+                return;
+            }
+
+            _rollLevelAuthority = RollReleaseWeight() * NosePitchWeight();
+
+            // 回正量取决于当前机身滚转角，钳到合法舵量范围内，再乘以介入权重。
             float bank = _controller.BankAngleDeg;
-            // For example, with bank 30° and full angle 45°: level = 0.667, and z = 0.667 × 0.6 =
-            // 0.4. A bank of 90° clamps to 1, giving z = 0.6. Max(1, …) stops the divisor from
-            // ever reaching zero.
+            // For example, at full authority with bank 30° and full angle 45°: level = 0.667, and
+            // z = 0.667 × 0.6 = 0.4. A bank of 90° clamps to 1, giving z = 0.6. Max(1, …) stops
+            // the divisor from ever reaching zero.
             float level = Mathf.Clamp(bank / Mathf.Max(1f, rollLevelFullAngle), -1f, 1f);
-            attitude.z = level * rollLevelStrength;
+            attitude.z = level * rollLevelStrength * _rollLevelAuthority;
+        }
+
+        /// <summary>
+        /// 松开滚转键后的权重：停顿期内为 0，随后平滑升到 1。
+        /// </summary>
+        private float RollReleaseWeight() {
+            float elapsed = _rollIdleTime - rollLevelDelay;
+            if (elapsed <= 0f) return 0f;
+            // 渐入时间为 0 时直接全强度，避免除零
+            if (rollLevelRampTime <= 0f) return 1f;
+            return Mathf.SmoothStep(0f, 1f, elapsed / rollLevelRampTime);
+        }
+
+        /// <summary>
+        /// 机头俯仰的权重：平飞时为 1，超过 rollLevelFadePitch 后线性减弱，垂直时为 0。
+        /// </summary>
+        private float NosePitchWeight() {
+            // Checked explicitly, because rounding can put the computed pitch slightly above 90°.
+            if (rollLevelFadePitch >= 90f) return 1f;
+            float sine = Mathf.Clamp(transform.forward.y, -1f, 1f);
+            float pitch = Mathf.Abs(Mathf.Asin(sine)) * Mathf.Rad2Deg;
+            // InverseLerp clamps, so any pitch below the fade angle gives 1.
+            return Mathf.InverseLerp(90f, rollLevelFadePitch, pitch);
         }
 
         // —— 只读属性供 HUD / 自动化 / 诊断使用 ——
         public float BankAngleDeg { get { return _controller != null ? _controller.BankAngleDeg : 0f; } }
         public float RollLevelStrength { get { return rollLevelStrength; } }
         public float RollLevelFullAngle { get { return rollLevelFullAngle; } }
+        public float RollLevelDelay { get { return rollLevelDelay; } }
+        public float RollLevelRampTime { get { return rollLevelRampTime; } }
+        public float RollLevelFadePitch { get { return rollLevelFadePitch; } }
+        /// <summary>自稳当前的介入程度：0 = 完全让位，1 = 全强度。</summary>
+        public float RollLevelAuthority { get { return _rollLevelAuthority; } }
 
         /// <summary>一键恢复内置的自稳默认值。</summary>
         public void ApplyRecommendedStability() {
             // These defaults already lie within the ranges that SanitizeStability enforces.
             rollLevelStrength = RollLevelStrengthDefault;
             rollLevelFullAngle = RollLevelFullAngleDefault;
+            rollLevelDelay = RollLevelDelayDefault;
+            rollLevelRampTime = RollLevelRampTimeDefault;
+            rollLevelFadePitch = RollLevelFadePitchDefault;
         }
 
         /// <summary>
